A vertical bomb always clears the entire column it sits in, from the first row to the last. Level designers have no way to make a weaker variant that reaches only a few rows above and below the bomb. That makes tall boards hard to balance, because a single bomb can wipe a very long column.

The bomb should get an optional reach. By default it keeps clearing the whole column exactly as it does now. When a positive reach is set, only the rows within that distance of the bomb are crushed and destroyed, and the board edges are respected.

Today DestroyChipFunction reads FieldAssistant.main.field.height into fieldHeight and loops j from 0 while j < fieldHeight. It skips the bomb's own row sy and calls BlockCrush and JellyCrush for every other row in column sx. Chips it finds there get SetScore(0.5f) and are destroyed. Nothing in the class narrows that span, so every vertical bomb reaches every row of its column.

The bomb is created with AddComponent<VertBomb>() from the field code, and Awake runs at that moment. The column is only read much later, inside DestroyChipFunction. So a public field that a creator sets just after AddComponent is in place in time for the explosion. That is why I want a plain public int range on the component rather than a value passed through Awake or a new constructor-like setup call. I also don't want a new parameter on DestroyChipFunction, since it is probably started by name through the chip's destroy path. The default is 0, and zero or anything below it means "whole column". The existing line FieldAssistant.main.AddComponent-style creation therefore keeps today's behaviour without any change at the call site.

To work out the span, I factor the row bounds into a small private helper, GetRowSpan. It takes sy and fieldHeight and produces fromY and toY through out parameters. It starts with fromY = 0 and toY = fieldHeight - 1. When range > 0 it narrows them with Mathf.Max(fromY, sy - range) and Mathf.Min(toY, sy + range). Mathf is already available through UnityEngine. Clamping inside the helper means the loop can never hand GetSlot, BlockCrush or JellyCrush a row outside the field, even for a bomb at the very top or bottom. Keeping it as a separate method gives one obvious place to test the arithmetic without running the coroutine.

The loop then becomes j from fromY while j <= toY. I switch to an inclusive upper bound because toY is the last reachable row, not one past it. With range at 0, fromY is 0 and toY is fieldHeight - 1, so j <= fieldHeight - 1 covers exactly the same rows as the old j < fieldHeight. The existing skip for j == sy still applies unchanged. The jelly crush on the bomb's own slot stays as it is, before the loop. So does the half score, the 0.1 second wait and the resetting of matching.

For example, take a field whose height is 9 and a bomb at sy = 4. With range 0, the rows visited are 0 through 8 minus row 4, which is eight rows, the same as now. With range 2, fromY is 2 and toY is 6, so rows 2, 3, 5 and 6 are crushed. With range 3 and the bomb at sy = 0, fromY is Max(0, -3) = 0 and toY is Min(8, 3) = 3, so rows 1, 2 and 3 are hit. Nothing goes below row 0.

A few edge cases need a decision. A negative range is treated like zero, because the check is range > 0, so a bad inspector value degrades to the classic bomb rather than an empty span. A huge range is clamped to the field and behaves like the whole column. If the field height were ever 0, toY would be -1 and the loop would simply not run. That matches the old loop, which also did nothing for a zero height.

The header comment says DestroyChipFunction clears the bomb's column, and the comment above the loop says the same. Both become incomplete once a reach exists, so I extend them to say that a positive range limits the rows. The comment about the bomb's own slot being skipped remains true and stays. The chip type string, the birth check, the audio and particle calls, and the achievement report are untouched. The consumer that maps "VertBomb" to a prefix is unaffected.

A test should pin down GetRowSpan for range 0, for a range that fits inside the field, and for ranges that would overflow at the top and the bottom. It should also check that a negative range yields the full column. At the coroutine level, it is worth checking that with range 0 the same set of slots is crushed as before. With a positive range, chips outside the span must keep their place and not be scored.

@@ -1,6 +1,7 @@
 /*
  * Drives a vertical line bomb on a Chip. On creation it tags the chip and records the session
- * event count; DestroyChipFunction later clears the bomb's column. While it works, it raises
+ * event count; DestroyChipFunction later clears the bomb's column, or only the rows within
+ * range of the bomb when range is above zero. While it works, it raises
  * SessionAssistant's matching counter. The counter changes through a property that adds or removes
  * one only on a real flag change, and OnDestroy lowers it, keeping the count balanced.
  */
@@ -12,6 +13,10 @@
     private Chip chip;
     private int birth;
     private bool mMatching;
+
+    // How many rows above and below the bomb get cleared. Zero or less clears the whole column.
+    // Set it right after adding the component; it is read when the bomb explodes.
+    public int range = 0;
 
     private bool matching
     {
@@ -41,6 +46,20 @@
     void OnDestroy()
     {
         matching = false;
+    }
+
+    // Works out the first and last row of the column that the explosion reaches. With range at
+    // zero or below the whole column is covered; otherwise the rows are clamped to the field.
+    void GetRowSpan(int sy, int fieldHeight, out int fromY, out int toY)
+    {
+        fromY = 0;
+        toY = fieldHeight - 1;
+
+        if (range > 0)
+        {
+            fromY = Mathf.Max(fromY, sy - range);
+            toY = Mathf.Min(toY, sy + range);
+        }
     }
 
     void Awake()
@@ -74,13 +93,16 @@
         yield return new WaitForSeconds(0.3f);
 
         int fieldHeight = FieldAssistant.main.field.height;
+        int fromY;
+        int toY;
+        GetRowSpan(sy, fieldHeight, out fromY, out toY);
 
         // Destroying the jelly on the current slot
         FieldAssistant.main.JellyCrush(sx, sy);
 
-        // Destroying the slots in the bomb's column
+        // Destroying the slots in the bomb's column, limited to rows fromY..toY when range is set
 
-        for (int j = 0; j < fieldHeight; j++ )
+        for (int j = fromY; j <= toY; j++ )
         {
             // The bomb's own slot is skipped in this loop. It only got the jelly crush above, not
             // a block crush or a chip destroy.
